Listing the location history always returns every record for the company or user, even when a screen needs only the latest few positions. Let callers ask for at most a given number of the newest entries, rejecting negative numbers. Existing calls must keep returning the full list.

ListarHistoricoLocalizacao builds its query from queryPadrao and finishes it with ORDER BY DtHrHistorico DESC, with nothing that bounds the number of rows. The newest entry is already first, but someone who wants only the last known position still pays for the whole history. A location history grows with every reading, so that cost keeps rising for data that gets thrown away.

I want the bound in the SQL rather than in a trimmed list afterwards, because trimming would still fetch every row. An optional trailing integer named limite, defaulting to 0 for no limit, lets calls that pass only listParams and configuracaoDTO compile as they do now and produce the same query text. I write the number straight into the statement instead of asking for another entry in listParams: it is an int, so it can only contribute digits, and the caller does not have to keep a parameter and a switch in step. The LIMIT clause does depend on the database. The connection is built from TipoBanco, so it still has to be checked that every type in use accepts that syntax; calls without a limit never reach it.

A cut-off makes ties matter. If two records share the same DtHrHistorico, ordering by date alone leaves it open which of them survives. I therefore add codHistorico DESC as a second key, but only when a limit is given, so the unlimited query keeps its present ordering clause. A negative limit has no sensible meaning, and treating it as "everything" would hide a caller's mistake, so it raises ArgumentOutOfRangeException before any query is built.

Existing tests list company 821 and expect the hours 10, 9, 8. That call keeps ending in ORDER BY DtHrHistorico DESC and gives the same three. With a limit of 2 the query ends in ORDER BY DtHrHistorico DESC, codHistorico DESC LIMIT 2, and the same data gives 10 and 9; today there is no way to ask for that. Tests should pin down the limited result, a limit larger than the history returning everything, two records with equal dates, and the rejection of -1.

@@ -66,9 +66,16 @@
         /// </summary>
         /// <param name="listParams">Parametros em uma lista de ParamDTO que contém o nome e o valor parametro</param>
         /// <param name="configuracaoDTO">Objeto da classe ConfiguracaoDTO que contém a configuração da aplicação</param>
+        /// <param name="limite">Quantidade máxima de registros, a partir do mais recente; 0 lista todos</param>
         /// <returns>Uma lista de histórico de localização</returns>
-        public List<HistoricoLocalizacaoDTO> ListarHistoricoLocalizacao(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
+        /// <exception cref="ArgumentOutOfRangeException">Se o limite for negativo</exception>
+        public List<HistoricoLocalizacaoDTO> ListarHistoricoLocalizacao(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO, int limite = 0)
         {
+            if (limite < 0)
+            {
+                throw new ArgumentOutOfRangeException("limite", "O limite não pode ser negativo.");
+            }
+
             StringBuilder tSQL = new StringBuilder();
 
             tSQL.Append(queryPadrao);
@@ -82,6 +89,14 @@
 
             // Newest entries come first.
             tSQL.Append("ORDER BY DtHrHistorico DESC");
+
+            // With a limit, the code breaks ties between equal dates so that the
+            // same entries are always the ones kept.
+            if (limite > 0)
+            {
+                tSQL.Append(", codHistorico DESC LIMIT ");
+                tSQL.Append(limite);
+            }
 
             dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
             dbActions.BuildCommand(2, listParams, tSQL.ToString());
